The board rule tests stop short at the edges of the put and replay rules. Putting a block only checks the right edge, never the bottom edge or an id the board does not hold. Building moves from snapshots is only tried with a full history. Replay is only refused for a blocked path. These edge cases should be covered so a regression in the edge handling gets caught.

The put test drops the red block onto cells that are free or its own, onto 2,3 where it would overlap block 2 at 2,4, and onto 0,5, where its right cell would land in column 6. After each refusal it checks that the red block still reads "2,1 2,2". That covers the right edge only. A row index equal to the board size is never tried, and neither is a vertical block whose lower cell would fall off the bottom. Since the map editor drops blocks anywhere, both can happen. An unknown id is also never passed to TryPutBlockTo, although the move test expects TryBlockMoveRight(9) to return false. So I want the same contract pinned for puts.

I plan to extend the existing tests instead of writing new ones, because the boards they build already have the right shape. On the 6 x 6 board, TryPutBlockTo(1, 6, 0) puts the red block's left-top cell in row 6, one past the last row, and must give false. TryPutBlockTo(2, 5, 4) would put the V_2 at 5,4-6,4, so it must give false and block 2 must still read "2,4 3,4". For the unknown id 9, I take a snapshot first and compare it afterwards with IsEqual. That proves a refused put touches no cell, not just that it returns false, and cell 0,0 stays empty.

The snapshot-to-moves test feeds CreateFromSnapshotList five snapshots and expects four moves, since each consecutive pair gives one move. The degenerate inputs are untested. A single snapshot has no pair, so it should give an empty mBlockMoveDataList. An empty list should give the same and should not index past its end. Both are cheap to state with Assert.Empty, and both matter because a history can hold only the starting board.

For replay, the test only refuses a move that runs into the V_2 block, with Move(1, EMoveDir.Right, 2) on the starting board. Under the current assertions, a replay that gets a move for a missing block (id 9) or a move across a block's axis (the horizontal red H_2 going Up 1) is unchecked. It could throw or quietly return a board. The existing comment says a move the board does not allow gives no board. Both of these are moves the board does not allow, so I expect null from SimulateMove in each case, on a fresh board made from snapshots[0]. That way nothing depends on whether SimulateMove changes the board it was called on.

I keep every existing assertion as it is and only add cases. The new comments state the coordinates each case relies on, such as 5,4-6,4 for the V_2, so the expected values can be checked by eye against the 6 x 6 layout.

@@ -160,6 +160,17 @@
         // Its right cell would be off the board (the map editor drops blocks anywhere).
         Assert.False(board.TryPutBlockTo(1, 0, 5));
         Assert.Equal("2,1 2,2", Cells(board.mBlockDic[1]));
+        // Row 6 is one past the last row of a 6 x 6 board, so it is off the board too.
+        Assert.False(board.TryPutBlockTo(1, 6, 0));
+        Assert.Equal("2,1 2,2", Cells(board.mBlockDic[1]));
+        // With its top cell at 5,4 the V_2 would fill 5,4-6,4, past the bottom edge.
+        Assert.False(board.TryPutBlockTo(2, 5, 4));
+        Assert.Equal("2,4 3,4", Cells(board.mBlockDic[2]));
+        // An unknown id gives false rather than an exception, and no cell changes.
+        BoardSnapshot before = board.CreateSnapshot();
+        Assert.False(board.TryPutBlockTo(9, 0, 0));
+        Assert.True(before.IsEqual(board.CreateSnapshot()));
+        Assert.True(board.GetCell(0, 0).IsEmpty);
     }
 
     [Fact]
@@ -262,6 +273,16 @@
         Assert.True(replay.CreateSnapshot().IsEqual(snapshots[4]));
         // A move the board does not allow (through the V_2 block) gives no board.
         Assert.Null(BoardData.CreateFromSnapshot(snapshots[0]).SimulateMove(Move(1, EMoveDir.Right, 2)));
+        // Neither is a move of an id the board does not hold, nor one across the block's axis
+        // (the horizontal red block going up).
+        Assert.Null(BoardData.CreateFromSnapshot(snapshots[0]).SimulateMove(Move(9, EMoveDir.Up, 1)));
+        Assert.Null(BoardData.CreateFromSnapshot(snapshots[0]).SimulateMove(Move(1, EMoveDir.Up, 1)));
+
+        // With fewer than two snapshots there is no pair, so there are no moves.
+        BoardMoves single = BoardMoves.CreateFromSnapshotList(new List<BoardSnapshot> { snapshots[0] });
+        Assert.Empty(single.mBlockMoveDataList);
+        BoardMoves none = BoardMoves.CreateFromSnapshotList(new List<BoardSnapshot>());
+        Assert.Empty(none.mBlockMoveDataList);
     }
 
     [Fact]
